Scratching with a quick swipe leaves a trail of separate brush marks instead of one clean line. Each drag event only clears the area under the pointer's current position, so whatever the pointer crossed since the previous event stays covered. On a scratch card this looks broken and makes the player go over the same area again. Please add an inspector setting that controls how closely brush marks follow each other along the dragged path, as a fraction of the brush size. It should be off by default, so existing cards keep scratching exactly as they do today.

OnDrag converts the pointer's current screen position to a position on the mask and hands it to TextureBrush, which centres the brush there. That is one brush mark per drag event, with nothing that looks at where the pointer came from. Events arrive at intervals, so the distance between two marks depends on how fast the player moves. Once that distance exceeds the brush size, untouched mask is left between them.

Take a 64 by 64 brush on a canvas where one screen pixel equals one local unit, and a horizontal swipe whose events land at x = 100 and then x = 300. The first mark starts at 100 − 32 = 68 and spans columns 68 to 131; the second spans 268 to 331. Columns 132 to 267, 136 of them, keep their cover although the pointer passed right over them.

The event already carries what is needed to fill that gap: a PointerEventData has a delta next to its position, so position minus delta is where the pointer was before. I prefer that to remembering the last position in a field. A remembered point would have to be dropped at the end of each stroke and on a reset, and it would go wrong with two fingers on the same card. With the delta, nothing survives from one event to the next.

The setting is a fraction of the smaller brush side, from 0 to 1, and 0 means one mark per event. With 0.25 and the brush above, marks should be at most 16 units apart. The 200-unit swipe gives 200 / 16 = 12.5, rounded up to 13 steps: twelve marks on the way and a final one at x = 300, roughly 15.4 units apart, so the gap closes. A slow movement of 10 units rounds up to a single step and paints what it paints now. I also keep the spacing from falling below one unit, because a tiny brush with a tiny fraction would otherwise ask for several marks per pixel.

The distance has to be measured in the rect's own units, not in screen pixels, since brush and mask sizes are in those units. On a canvas scaled by two, the same 200 screen pixels are only 100 units, which makes 7 steps. So I convert both ends with ScreenPointToLocalPointInRectangle, which also works for points beyond the rect's edges. If either conversion fails, I fall back to the single mark.

The intermediate points themselves I interpolate in screen space and pass through GetImagePosition one at a time. Interpolating between two results of GetImagePosition would be shorter, but that method substitutes an off-mask position when the point is outside the rect, and a line drawn from there would scratch a false diagonal across the card. Going point by point, a swipe that starts or ends outside gets its inside part painted, and the rest is treated like any outside point today.

Painting several marks per event means the end of TextureBrush cannot stay where it is. It compares the scratched count from before and after, updates the painting flag, and uploads the whole mask. Left there, 13 marks would cost 13 full uploads. The flag would also reflect only the last mark: if that one fell on an already cleared area, the event would count as not painting even though earlier marks had just cleared pixels. BrushParticles reads isPaint, so the particles could drop out in the middle of a good swipe. I therefore take the count once at the start of OnDrag and do the comparison and the upload once after the last mark.

OnDrag accepts a BaseEventData, so it is probably wired through an event trigger, and somebody may well have hooked it to pointer down too. In that case the delta can describe movement from before the press, which should not be scratched. I only use the delta while the event says a drag is in progress; otherwise the start equals the current position and one step results.

The default has to be 0. StoreScreens adds the component from code and gets whatever the field starts with, and GUITicketPrizeRandom compares the scraping percentage with a threshold. Denser strokes reach that threshold in fewer swipes, which is a choice for each card to make. The final mark still uses the event's position directly rather than an interpolated value, so with the setting at 0 there is no rounding difference either.

A test should pin down three things. With the setting at 0, a long drag event yields the same mask and count as a single mark at the end position. With 0.25, the 200-unit swipe clears the columns between the two marks for a fully transparent brush. And an event whose last mark falls on cleared mask, while an earlier one scratches new pixels, leaves isPaint true.

@@ -33,6 +33,9 @@
     [SerializeField] [Range(0.3f, 3)] [Tooltip("Tamaño del pincel")]
     private float m_brushSize = 1; //Float que nos sirve para escalar la textura del pincel 
 
+    [SerializeField] [Range(0, 1)] [Tooltip("Separación entre pinceladas a lo largo del arrastre, como fracción del tamaño del pincel (0 = una sola pincelada por evento)")]
+    private float m_strokeSpacing = 0; //Float que nos sirve para rellenar los huecos entre dos eventos de arrastre
+
     private Camera m_camera; //Cámara principal de la escena en general
     private bool m_isPaint; //Booleano donde nos indica si el jugador ya no esta pintando la máscara
 
@@ -133,11 +136,48 @@
         if (m_instanceBrush == null)
             return;
         PointerEventData pointerEventData = (PointerEventData)evenData;
+        int scrapingPixeLaux = m_scrapingPixel;
+
+        // Outside a drag the delta is not part of a stroke, so it is ignored.
+        Vector2 pointStart = pointerEventData.position - (pointerEventData.dragging ? pointerEventData.delta : Vector2.zero);
+        int steps = GetStrokeSteps(pointStart, pointerEventData.position);
+        // The path is walked in screen space, so every point gets its own check against the rect.
+        for (int i = 1; i < steps; i++)
+        {
+            Vector2 pointScreen = Vector2.Lerp(pointStart, pointerEventData.position, (float)i / steps);
+            TextureBrush(GetImagePosition(pointScreen));
+        }
+
         // The local rect position, measured from the bottom left corner of the rect, is used as
         // mask pixel coordinates, whatever the pivot.
         Vector2 position = GetImagePosition(pointerEventData.position);
 
         TextureBrush(position);
+        ApplyPaint(scrapingPixeLaux);
+    }
+
+    /// <summary>
+    /// Metodo para saber en cuantos pasos se divide el recorrido del arrastre
+    /// Method to know in how many steps the dragged path is divided, 1 means only the end point is painted
+    /// </summary>
+    /// <param name="pointStart">Screen point where the path starts.</param>
+    /// <param name="pointEnd">Screen point where the path ends.</param>
+    int GetStrokeSteps(Vector2 pointStart, Vector2 pointEnd)
+    {
+        if (m_strokeSpacing <= 0)
+            return 1;
+
+        // The distance is measured in rect units, the same units as the brush and the mask.
+        Vector2 localStart;
+        Vector2 localEnd;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransform, pointStart, m_camera, out localStart)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rectTransform, pointEnd, m_camera, out localEnd))
+        {
+            return 1;
+        }
+
+        float spacing = Mathf.Max(1f, Mathf.Min(m_brushWidth, m_brushHeight) * m_strokeSpacing);
+        return Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(localStart, localEnd) / spacing));
     }
 
     /// <summary>
@@ -147,8 +187,6 @@
     /// <param name="positionTouch">Position touch.</param>
     void TextureBrush(Vector2 positionTouch)
     {
-        int scrapingPixeLaux = m_scrapingPixel;
-
         // Brush top left corner, chosen so that the brush is centred on the touch. A 64-pixel
         // brush at x = 10 starts at −22, so the loop starts at brush column 22.
         int brushX = (int)(positionTouch.x - m_brushWidth / 2); //Centrando La posición de la textura del pincel en el eje X
@@ -204,7 +242,15 @@
                 imageBrushRelativeY = m_brushHeight;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Metodo para actualizar el estado de pintado y la textura de la máscara despues de un evento
+    /// Method to update the painting flag and the mask texture after all the marks of one event
+    /// </summary>
+    /// <param name="scrapingPixeLaux">Scratched pixel count before the event.</param>
+    void ApplyPaint(int scrapingPixeLaux)
+    {
         // The painting flag is only set when this drag scratched new pixels, so dragging over
         // cleared areas stops the particles.
         if (scrapingPixeLaux != m_scrapingPixel)
@@ -219,7 +265,8 @@
             
 
         m_instanceMainTexture.SetPixels(m_colorsTextureMain);
-        // The whole mask is uploaded on every drag event, whatever the size of the brush.
+        // The whole mask is uploaded once per drag event, whatever the size of the brush or the
+        // number of marks painted along the path.
         m_instanceMainTexture.Apply();
     }
 
